When a sheet is refused before payment because net prices fall below the reference price, or because stock is short, the cashier is told about only one offending line. After fixing it they try again and meet the next one. The refusal should name every line that fails that check, so the sheet can be corrected in one pass. A sheet with a single bad line should read as it does today.

Both checks already have what they need to describe the whole problem, but they report only a piece of it. The price check selects every row where Price*Discount/100 is below RefPrice into drsprice, then builds its message from drsprice[0] alone. The stock check walks drsgoods and returns from inside the loop at the first row whose BalQuantity minus Quantity is negative. With several bad lines, the cashier has to go through one refusal per line.

I want each check to collect a description per failing row and show them together, one per line of text, before returning. The refusal itself does not change: any failing row still stops the method. I keep the two checks separate, because they call for different corrections and merging them would mean restructuring the code between them. Removing the return from the stock loop and showing a box per row would also name everything, but it makes the cashier dismiss a series of dialogs and remember their contents. Func_7() is called elsewhere without any result being used, so only the wording on screen is affected.

Take two lines, one with Price 100, Discount 80 and RefPrice 85, the other with Price 200, Discount 50 and RefPrice 120. Their net prices are 80 and 100, so both are in drsprice, yet today only the first is named. Afterwards both appear, each followed by 的净价格小于参考价, and the text closes once with ，不能过账. For stock, BalQuantity 2 against Quantity 3 gives -1, and 0 against 1 also gives -1. Today the second is never looked at once the first has failed; afterwards both are listed with their stock figures. With just one failing row, the joined text comes out character for character as the present message.

Going on past the first short row brings one new risk. The casts to decimal throw on a DBNull BalQuantity, and today a row after the first short one is never cast. If such a row came later, the exception would discard the list already gathered and the cashier would probably lose the explanation they get now. So once something has been found, a row with no BalQuantity is passed over. If nothing has been found yet, the cast still runs and fails as it does at present, because letting that row through to payment would be a different decision.

A test should pin the single-row texts for both checks, two failing rows appearing in one message, and a good row between two bad ones being left out. It should also cover a short row followed by one with an empty BalQuantity, where the short row must still be reported. The stock comparison remains per row, so the same goods split over two lines are not added up. A sheet with very many failing rows would give a tall message box, which I accept for till sheets, as they are probably short.

@@ -415,7 +415,14 @@
                         DataRow[] drsprice = ds.Tables["BRT_PosSheetDetail"].Select("SheetID = '" + drv["SheetID"] + "' and Price*Discount/100 < RefPrice ");
                         if (drsprice.Length > 0)
                         {
-                            MessageBox.Show("款号[" + drsprice[0]["GoodsCode"] + "][" + drsprice[0]["GSName"] + "]的净价格小于参考价，不能过账");
+                            // Names every failing line in one message, so the sheet can be corrected
+                            // in one pass.
+                            List<string> lowlines = new List<string>();
+                            foreach (DataRow drlow in drsprice)
+                            {
+                                lowlines.Add("款号[" + drlow["GoodsCode"] + "][" + drlow["GSName"] + "]的净价格小于参考价");
+                            }
+                            MessageBox.Show(string.Join("\n", lowlines.ToArray()) + "，不能过账");
                             return;
                         }
                     }
@@ -459,16 +466,26 @@
                         DataRow[] drsgoods = ds.Tables["BRT_PosSheetDetail"].Select("SheetID = '" + drv["SheetID"] + "' and Quantity > 0");
                         if (drsgoods.Length > 0)
                         {
+                            // Collects every short line first, then refuses once with the full list.
+                            List<string> shortlines = new List<string>();
                             foreach (DataRow dr in drsgoods)
                             {
                                 if (dr["GoodsProperty3"] != DBNull.Value && Convert.ToInt32(dr["GoodsProperty3"]) == 1)
                                 {
+                                    // Once a short line is found, a later line without a stock figure
+                                    // must not throw and lose the message.
+                                    if (shortlines.Count > 0 && dr["BalQuantity"] == DBNull.Value)
+                                        continue;
                                     if ((decimal)dr["BalQuantity"] - (decimal)dr["Quantity"] < 0)
                                     {
-                                        MessageBox.Show(string.Format("款号[{0}][{1}][{2}]的库存量：{3}，库存不足，不能过账", dr["GoodsCode"], dr["Color"], dr["GSName"], dr["BalQuantity"]));
-                                        return;
+                                        shortlines.Add(string.Format("款号[{0}][{1}][{2}]的库存量：{3}，库存不足", dr["GoodsCode"], dr["Color"], dr["GSName"], dr["BalQuantity"]));
                                     }
                                 }
+                            }
+                            if (shortlines.Count > 0)
+                            {
+                                MessageBox.Show(string.Join("\n", shortlines.ToArray()) + "，不能过账");
+                                return;
                             }
                         }
                     }
